The active-tariff data byte is built inline in ExecuteAndValidate with bare 0x0F and 0x10 masks, mixed in with the assembly of the data record. The encoding should be named and kept apart, so it can be read and checked on its own. The bytes sent must not change.

ExecuteAndValidate does two jobs at once. It assembles the MBusData record with DIF 0x01, VIF 0xFF and VIFE 0x13. In the middle of that it also computes the single data byte. The byte takes the tariff masked with a literal 0x0F and ORs in a literal 0x10 when ResetMaximumActivePower is set. Only the comments say what those two literals mean. The local variable is called activetariff even after it picks up the reset flag, so the name stops being true halfway through. That makes the one piece of this telegram that is really protocol-specific the hardest to read.

I want the two bit meanings to be named constants next to the other telegram constants (_cField, _ciField), in the same aligned style. The byte composition should move into a small private method that ExecuteAndValidate calls when it adds the data byte. The record assembly stays in place, with validation first, then clearing the list, then the DIF/VIF/VIFE fields, then adding the record. Only the encoding moves out. I considered leaving the logic inline and only renaming the literals. That still leaves the encoding buried in the middle of record building, which is the awkward part, so I am not doing that. The existing comments about wrapping and the 0x13 example move onto the new method, so they stay true.

The behaviour has to stay byte-for-byte identical. The values come from ActiveTariff and ResetMaximumActivePower, which the UI control sets before the telegram runs. The mask and the flag keep the same values, and the OR is done on a byte local with a compound assignment, which compiles without an explicit cast. A test should fix a few cases. A negative ActiveTariff such as -1 masks to 0x0F under both versions. The list must still hold exactly one record after a successful call.

Two examples. ActiveTariff 18 with no reset gives 0x02 today and 0x02 afterwards. ActiveTariff 3 with ResetMaximumActivePower true gives 0x13 today and 0x13 afterwards.

@@ -19,6 +19,8 @@
 		private const byte											_cField = 0x73;			// c-field is 0x73 regarding "Standard content of the telegram regarding  OMS-Specification VOL.2 Annex Q 4)"	
 		private const Telegrams.TelegrammTypeEnum					_telegramType = TelegrammTypeEnum.LongFrame;				// type of the telegram is long frame telegram
 		private const byte											_ciField = 0x51;		// ci-field is 0x51 regarding "Standard content of the telegram regarding  OMS-Specification VOL.2 Annex Q 4)"	
+		private const byte											_activeTariffMask = 0x0F;	// the low four bits of the data byte carry the active tariff
+		private const byte											_resetMaximumFlag = 0x10;	// bit 4 of the data byte requests the reset of the maximum active power
 
 		#endregion
 
@@ -102,19 +104,25 @@
 			data.VIF_Field = 0xFF;
 			data.VIFE1_Field = 0x13; //Active Tariff and maximum programing
 
-			// Only the low four bits carry the tariff, so values above 15 wrap, for example 18
-			// becomes 2.
-			byte activetariff = (byte)(ActiveTariff & 0x0F);
-			if (ResetMaximumActivePower)
-			{
-				// Bit 4 requests the maximum reset; tariff 3 with reset gives 0x13.
-				activetariff = (byte)(activetariff | 0x10);
-			}
-
-			data.AddDataByte(activetariff);
+			data.AddDataByte(BuildTariffControlByte());
 
 			_mbusData.Add(data);
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the data byte of the record. Only the low four bits carry the tariff, so values
+		/// above 15 wrap, for example 18 becomes 2. Bit 4 requests the maximum reset; tariff 3
+		/// with reset gives 0x13.
+		/// </summary>
+		private byte BuildTariffControlByte()
+		{
+			byte controlByte = (byte)(ActiveTariff & _activeTariffMask);
+			if (ResetMaximumActivePower)
+			{
+				controlByte |= _resetMaximumFlag;
+			}
+			return controlByte;
 		}
 
 		public void HandleAnswer(ICollection<byte> answer)
